ChangeURL accepts only a URL, so a caller who moves a live client to another server cannot say which client certificate to present there. The choice always falls to whatever history or the global setting holds. Please let callers pass a certificate thumbprint to ChangeURL as an optional second argument, with a null or empty one choosing as today. A mistyped or uninstalled thumbprint then becomes an ordinary mistake, so a switch that fails should also leave the client working against its previous server, with its previous URL and certificate, instead of unusable. Calls that pass only a URL should choose certificates as they do now.

ChangeURL currently takes one string. It normalises it, stores it in baseUrl, overwrites currentClientCertificate with whatever ServerClientCertificateHistoryGet returns for the new URL, disposes the old HttpClient and finally calls CreateHttpClient with those two fields. The thumbprint handed over therefore always comes from history, and when history is empty CreateHttpClient goes on to look for one itself. At no point can the caller state a preference.

The gap is small, because CreateHttpClient already works from a clientCertificate value and only searches when that value is null or empty. What is missing is a way to get a thumbprint from the caller of ChangeURL to that point. A caller could build a second client instead, but that does not help code that already holds this one: WorkflowHostMessageLogSource, for instance, is given a client in its constructor and uses it for GetLogs, ReprocessMessage and ClearLogs. Switching in place is what keeps such holders on the right server.

Accepting a thumbprint makes a second weakness matter more. The present order changes baseUrl, then the thumbprint, then disposes the HttpClient, and only then tries to build the replacement. If the build throws, the object reports the new URL while its Client field still points at a disposed HttpClient, so the next request fails with ObjectDisposedException. A remembered thumbprint has at least worked once. One typed by a person may well be wrong, and a single typo should not cost them the working connection.

I considered restoring the old values in a catch block inside ChangeURL, but the disposed HttpClient cannot be brought back, so the disposal has to move anyway. It is simpler to make CreateHttpClient record its results at the end. It works on its local url and clientCertificate throughout, and assigns baseUrl and currentClientCertificate only after the new HttpClient exists and has its timeout. ChangeURL then keeps a reference to the old client, calls CreateHttpClient, and disposes the old one afterwards. Nothing needs rolling back, because nothing has moved when an exception leaves the method.

That reordering has one consequence that is easy to miss. The history lookup inside CreateHttpClient reads baseUrl, which is right only because the field has just been set. Once the assignment moves to the end, the field still holds the previous server during the lookup, and the client would pick up the old server's certificate. The lookup has to use the local url, which has already been through AddClosingSlashToUrl and so has the same form that baseUrl receives later.

The thumbprint assignment also becomes unconditional. Today it sits behind the check for a non-empty value, and ChangeURL clears out the previous server's thumbprint by overwriting the field from history first. With that overwrite gone, a conditional assignment would let the old thumbprint survive a switch to a server that uses none. Assigning at the end, whatever the value, covers both cases: the field holds the thumbprint in use, or is null or empty when no certificate is attached.

Take a client on "https://a/" and a call to ChangeURL with "https://b" where history holds "AB12" for "https://b/", but that certificate has since been removed from the store. Now, baseUrl becomes "https://b/", the field becomes "AB12", the old HttpClient is disposed, and the lookup throws. URL then returns "https://b/" and the client is dead. With the new order the same exception reaches the caller, but URL still returns "https://a/" and requests keep going through the untouched HttpClient.

For the new argument, take the same starting client and a call with "https://b" and "CD34", where history holds "AB12" for that server. The explicit value is not empty, so the search is skipped and "CD34" is loaded and recorded. Passing null or an empty string in the same situation yields "AB12", exactly as the one-argument call does, since that call simply forwards null. This means an empty string cannot be used to demand no certificate at all, and I want the method comment to say what it does instead.

Passing the current URL with a different thumbprint also works, and swaps the certificate without moving servers. A null URL goes straight to AddClosingSlashToUrl, where it probably still throws, only now before anything has changed. The warning about requests in flight has to stay, because the old HttpClient is still disposed at the end of a successful switch. The comments that describe disposal as coming first, or the thumbprint field as holding whatever history returned, need correcting too.

Tests should pin down that a switch with an unknown thumbprint throws and leaves URL unchanged with the old client still able to send. They should also check that an explicit thumbprint wins over a remembered one, that the one-argument form still prefers history for the new URL over the global setting, and that moving from a server with a certificate to one without leaves no thumbprint behind. The history case deserves different entries for the two servers, since that is what would expose a lookup against the wrong URL.

@@ -3,7 +3,8 @@
  * from baseUrl, sends it through the shared HttpClient, awaits EnsureSuccessStatusCodeAsync, and
  * turns the JSON body into the matching type. CreateHttpClient sets the base URL, the client
  * certificate and the server certificate check, and has to run again whenever the URL changes;
- * ChangeURL does this after disposing the old HttpClient. Ping is the only call that learns
+ * ChangeURL does this and then disposes the old HttpClient, so a switch that fails leaves the
+ * client on its previous server. Ping is the only call that learns
  * whether the server is standalone and records the URL and certificate in
  * IntegrationHostClientSettings history, which later clients read back when choosing a
  * certificate. A static helper lists store certificates usable for client authentication.
@@ -29,8 +30,8 @@
     public bool IsServerStandalone { get; private set; } = true;
 
     /// <summary>
-    /// Thumbprint of the certificate attached to the current HttpClient, or whatever history
-    /// returned in ChangeURL; Ping stores it against baseUrl only when it is non-empty.
+    /// Thumbprint of the certificate attached to the current HttpClient, null or empty when none is
+    /// attached; Ping stores it against baseUrl only when it is non-empty.
     /// </summary>
     private string currentClientCertificate;
     /// <summary>
@@ -76,14 +77,13 @@
       // history lookups use the same form of the URL that Ping later writes.
       url = AddClosingSlashToUrl(url);
 
-      baseUrl = url;
-
       var clientHandler = new HttpClientHandler();
 
       if (string.IsNullOrEmpty(clientCertificate))
       {
         //no cert provided so find one to use. Or try to find one based on the last cert used for the URL
-        clientCertificate = IntegrationHostClientSettings.ServerClientCertificateHistoryGet(baseUrl);
+        // baseUrl still holds the previous server here, so the lookup has to use url.
+        clientCertificate = IntegrationHostClientSettings.ServerClientCertificateHistoryGet(url);
 
         // With no certificate remembered for this URL, the global client certificate is used when
         // one is configured.
@@ -95,10 +95,6 @@
 
       if (!string.IsNullOrEmpty(clientCertificate))
       {
-        // Recorded only when a certificate is actually in use, so Ping can remember it for this
-        // URL.
-        currentClientCertificate = clientCertificate;
-
         // The store location comes from settings by name; Enum.Parse throws if that text is not a
         // StoreLocation member name, before any store is opened.
         var certLocation = (StoreLocation)Enum.Parse(typeof(StoreLocation), IntegrationHostClientSettings.ClientCertificateStoreLocation);
@@ -149,6 +145,12 @@
       // A request that takes longer than 16 seconds is cancelled by HttpClient, which reaches the
       // awaiting method as a TaskCanceledException.
       Client.Timeout = new TimeSpan(0, 0, 16);
+
+      // Recorded last, when the new HttpClient is complete, so an exception above leaves the
+      // previous URL, thumbprint and HttpClient in place together. The thumbprint is assigned even
+      // when it is empty, so one used for the previous server is never carried over.
+      baseUrl = url;
+      currentClientCertificate = clientCertificate;
     }
 
     /// <summary>
@@ -174,27 +176,28 @@
     }
 
     /// <summary>
-    /// Switches to another server by normalising the URL, taking the thumbprint last remembered for
-    /// it and rebuilding the HttpClient. The old client is disposed before the new one exists, so
-    /// no request should be in flight during the switch.
+    /// Switches to another server with the thumbprint last remembered for it or, when there is
+    /// none, the global client certificate.
     /// </summary>
     public void ChangeURL(string newURL)
     {
-      if (newURL != null)
-      {
-        newURL = AddClosingSlashToUrl(newURL);
-      }
-
-      this.baseUrl = newURL;
-
-      // Overwrites the previous thumbprint even when history has none for newURL, so
-      // CreateHttpClient falls back to the global certificate instead of carrying the old server's
-      // certificate over.
-      currentClientCertificate = IntegrationHostClientSettings.ServerClientCertificateHistoryGet(newURL);
-
-      this.Client.Dispose();
-
-      this.CreateHttpClient(this.baseUrl, this.currentClientCertificate);
+      this.ChangeURL(newURL, null);
+    }
+
+    /// <summary>
+    /// Switches to another server with an explicit thumbprint; a null or empty one gives the same
+    /// choice as the overload above. If the switch throws, for example because the thumbprint is
+    /// not in the store, the client keeps its previous URL, certificate and HttpClient. On success
+    /// the old HttpClient is disposed, so no request should be in flight during the switch.
+    /// </summary>
+    public void ChangeURL(string newURL, string clientCertificate)
+    {
+      var previousClient = this.Client;
+
+      // When this throws, the old client is neither replaced nor disposed and stays usable.
+      this.CreateHttpClient(newURL, clientCertificate);
+
+      previousClient.Dispose();
     }
 
     public string URL { get { return this.baseUrl; } }
